Refreshing the device tree throws away what the user has done in it. UpdateBrowserControl() clears every node and builds the tree again, so a device ticked or unticked by hand falls back to whatever the stored list says, and every opened branch loses its expansion. A refresh should keep the check marks changed since Value or CheckedDevices was last assigned, and keep branches open or closed as they were. Assigning Value or CheckedDevices must still replace the marks completely at the next rebuild, though branch expansion is kept there too. Otherwise a refresh silently changes the selection.

UpdateBrowserControl() starts with m_TreeView.Nodes.Clear() and then hands each OutputDeviceProjectItem to AddDevicesToTreeView. Nothing is read from the old nodes before they go. Whatever the user has ticked, unticked, opened or closed lives only on those nodes, so a refresh destroys it.

The only selection that survives is m_CheckedDevices, and that list is filled when a device list is assigned, not when a box is clicked. The comment in the string overload says subclasses can read CheckedDevices to set their marks, so a rebuild most likely reproduces the last assigned list. That is right just after an assignment and wrong once the user has touched the tree.

Take devices A, B and C with the list "A" assigned, and assume the subclass ticks whatever the list names. The user ticks B and unticks A, leaving only B ticked. With the present lines a refresh clears the nodes and the subclass ticks A again, so the selection flips from B to A without anyone asking. With the new lines B's true and A's false are carried over the rebuild, and after it only B is ticked, with C left as the subclass built it.

This matters because the parameterless method is public and is also called from a subclass: PrinterBrowserControl calls this.UpdateBrowserControl() itself, and it overrides AddDevicesToTreeView, as EmailBrowserControl does. A rebuild is therefore not tied to a new value arriving, and the base class is the one place where both controls can be put right together.

The obvious shortcut is to write the ticked names back into CheckedDevices before clearing. I don't want that. The list holds whatever strings the assigner supplied, and how a subclass matches them against its nodes is its own business, so pushing node texts into it could produce names it does not recognise. It would also change what callers read from a public property. I leave the list alone and lay the user's changes over the freshly built nodes.

Copying every mark from old node to new is too blunt as well. A caller may assign CheckedDevices, or change the list in place, and then refresh in order to see it. If all old marks won, that refresh would do nothing useful. So I keep only marks that changed after the tree was built, in m_ChangedChecks, which is fed from the tree view's AfterCheck event. An untouched node still gets whatever the subclass decides.

The event also fires when code sets Checked on a node already in the tree, which a subclass may well do while filling it. Those marks are the subclass's answer, not a change to it, so RecordChangedCheck ignores everything while m_IsRebuilding is true. I prefer that flag to testing the event's action for mouse or keyboard, because a handler that ticks children along with their parent does so from code, and those marks deserve to survive too.

Assignments have to wipe the record. The string overload clears m_CheckedDevices so that Value is a full replacement, and it now clears m_ChangedChecks alongside it. If it did not, assigning "C" after the user ticked B would leave B ticked as well as C, which breaks what the comment there promises. The CheckedDevices setter does the same, so assigning a list and then refreshing shows that list, as it does today. Expansion is not part of the value, so it is kept on both routes.

The new nodes are different objects, so old state has to be matched by something stable. Tags are tempting, but I can't be sure that contact objects are the same instances from one rebuild to the next. Text along the path from the root is what the user sees, so I key on that. Two siblings may share a text, for instance two contacts with the same name, so the key also counts which one of them it is, and ticking the second does not tick the first.

That has a limit. If one of two equally named siblings disappears or they swap places, the survivor is matched by its new position among them and may take over the other's state. A renamed device counts as a new one. With nothing but text to go by I accept both. A device missing from one rebuild also loses its record, and that includes the case where the service is absent and the tree ends up empty.

Expansion is stored only for nodes that had children, and applied only to nodes that have them now. A branch that gains its first child in this rebuild keeps the state the subclass gave it. Closing uses Collapse(true), because the plain call would also close the branches beneath, and those are restored on their own account. Nodes are visited parent first, so if some handler reacts to a restored parent by ticking its children, the children's own recorded marks are applied afterwards.

Restored marks go straight back into m_ChangedChecks against the new nodes. Without that the first refresh would look right and the second would lose everything, since the recording handler is silent during a rebuild. The old entries are cleared together with the nodes, so no reference to a discarded node is held.

The refill now sits between BeginUpdate and EndUpdate, so the tree does not flash up in its default shape before branches reopen. The finally block matters: if AddDevicesToTreeView throws, the exception still reaches the caller, but the tree resumes painting and the flag drops, so later clicks are recorded again. Other listeners to AfterCheck will see events for marks that are put back, which they should tolerate, though handlers in the subclasses are worth checking.

Tests need a small subclass that adds nodes from a list and ticks those named in CheckedDevices. They should pin down that a changed mark survives two refreshes in a row, that unticking survives as well as ticking, that assigning Value or CheckedDevices and refreshing shows exactly the new list, that an open branch stays open and a closed one stays closed, and that of two equally named siblings only the ticked one comes back ticked. One more should throw from AddDevicesToTreeView and confirm that a mark set after the next good refresh is still remembered.

@@ -17,6 +17,10 @@
         #region  Private Members
         private const string DescriptionSeparator = ", ";
         private List<string> m_CheckedDevices;
+        // Nodes whose check mark was changed after the tree was built, with their current mark.
+        private Dictionary<TreeNode, bool> m_ChangedChecks;
+        // True while the tree is refilled, when check marks are set by code and not by the user.
+        private bool m_IsRebuilding;
         private string m_OutputDeviceDescription;
         private IContainer components = null;
         #endregion  Private Members
@@ -26,6 +30,8 @@
         public DeviceBrowserControl() : base() {
             InitializeComponent();
             m_CheckedDevices = new List<string>();
+            m_ChangedChecks = new Dictionary<TreeNode, bool>();
+            m_TreeView.AfterCheck += new TreeViewEventHandler(RecordChangedCheck);
             // Start with the default text until the mouse moves over a device node.
             Description = DefaultDescription;
         }
@@ -56,6 +62,9 @@
                 // Replaces the list reference; a null value makes later Value assignments throw on
                 // Clear.
                 m_CheckedDevices = value;
+                // The new list decides the marks at the next rebuild, so earlier changes made in
+                // the tree no longer count.
+                m_ChangedChecks.Clear();
             }
         }
         #endregion
@@ -84,6 +93,8 @@
             // Clearing first makes Value a full replacement; without it, names from earlier
             // assignments would pile up in the list.
             m_CheckedDevices.Clear();
+            // Marks changed in the tree belong to the old value and must not survive the rebuild.
+            m_ChangedChecks.Clear();
             UpdateCheckedDevices(deviceName);
             // Rebuilds the tree after the list is refilled, so subclasses adding nodes can read
             // the new CheckedDevices to set their check marks.
@@ -153,22 +164,37 @@
             Description = this.DefaultDescription;
         }
         /// <summary>
-        /// Update this control with the output devices of the project.
+        /// Update this control with the output devices of the project. Check marks changed since
+        /// Value or CheckedDevices was last assigned are kept, and so is the expansion of nodes.
         /// </summary>
         public void UpdateBrowserControl() {
-            // Nodes are cleared even when the service is missing, leaving an empty tree rather
-            // than stale devices.
-            m_TreeView.Nodes.Clear();
-            IDeviceManagerService deviceManagerService = ServiceContainerCF.GetServiceSafe<IDeviceManagerService>();
-            if(deviceManagerService != null) {
-                foreach(OutputDeviceProjectItem projectItem in deviceManagerService.OutputDeviceProjectItems) {
-                    AddDevicesToTreeView(projectItem);
-                }
+            // Read before the nodes are cleared, because only the old nodes know this state.
+            Dictionary<string, NodeState> states = new Dictionary<string, NodeState>();
+            CaptureNodeStates(m_TreeView.Nodes, null, states);
+            m_IsRebuilding = true;
+            m_TreeView.BeginUpdate();
+            try {
+                // Nodes are cleared even when the service is missing, leaving an empty tree rather
+                // than stale devices.
+                m_TreeView.Nodes.Clear();
+                m_ChangedChecks.Clear();
+                IDeviceManagerService deviceManagerService = ServiceContainerCF.GetServiceSafe<IDeviceManagerService>();
+                if(deviceManagerService != null) {
+                    foreach(OutputDeviceProjectItem projectItem in deviceManagerService.OutputDeviceProjectItems) {
+                        AddDevicesToTreeView(projectItem);
+                    }
+                }
+                RestoreNodeStates(m_TreeView.Nodes, null, states);
+            } finally {
+                m_TreeView.EndUpdate();
+                m_IsRebuilding = false;
             }
         }
         /// <summary>
         /// Adds a child to the child collection of the specified projectItem. 
         /// Usese for subclass to select some subitems to the tree view.
+        /// The check mark and expansion given to a node here are its initial state; what the user
+        /// changed on the same node before a refresh is applied on top of them.
         /// </summary>
         /// <param name="projectItem"> Project item to be added to treeview. </param>
         protected virtual void AddDevicesToTreeView(OutputDeviceProjectItem projectItem) { }
@@ -187,6 +213,91 @@
         #endregion  Method
         #region Private Method
         /// <summary>
+        /// State of a tree node that is carried over a rebuild of the tree.
+        /// </summary>
+        private class NodeState {
+            // Null when the mark was not changed after the tree was built.
+            public bool? ChangedCheck;
+            // Null when the node had no children.
+            public bool? IsExpanded;
+        }
+        /// <summary>
+        /// Remembers a check mark that is changed while the tree is not being rebuilt.
+        /// </summary>
+        /// <param name="sender"> Event source. </param>
+        /// <param name="e"> Event arguments. </param>
+        private void RecordChangedCheck(object sender, TreeViewEventArgs e) {
+            if(m_IsRebuilding) {
+                return;
+            }
+            m_ChangedChecks[e.Node] = e.Node.Checked;
+        }
+        /// <summary>
+        /// Stores the state of the nodes and all their descendants.
+        /// </summary>
+        /// <param name="nodes"> Nodes to be read. </param>
+        /// <param name="parentKey"> Key of the parent node, null for top-level nodes. </param>
+        /// <param name="states"> Receives the states by node key. </param>
+        private void CaptureNodeStates(TreeNodeCollection nodes, string parentKey, Dictionary<string, NodeState> states) {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach(TreeNode node in nodes) {
+                string key = GetNodeKey(parentKey, node.Text, occurrences);
+                NodeState state = new NodeState();
+                bool isChecked;
+                if(m_ChangedChecks.TryGetValue(node, out isChecked)) {
+                    state.ChangedCheck = isChecked;
+                }
+                if(node.Nodes.Count > 0) {
+                    state.IsExpanded = node.IsExpanded;
+                }
+                states[key] = state;
+                CaptureNodeStates(node.Nodes, key, states);
+            }
+        }
+        /// <summary>
+        /// Applies the stored states to the nodes and all their descendants, parents first.
+        /// </summary>
+        /// <param name="nodes"> Nodes to be updated. </param>
+        /// <param name="parentKey"> Key of the parent node, null for top-level nodes. </param>
+        /// <param name="states"> States by node key. </param>
+        private void RestoreNodeStates(TreeNodeCollection nodes, string parentKey, Dictionary<string, NodeState> states) {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach(TreeNode node in nodes) {
+                string key = GetNodeKey(parentKey, node.Text, occurrences);
+                NodeState state;
+                if(states.TryGetValue(key, out state)) {
+                    if(state.ChangedCheck.HasValue) {
+                        node.Checked = state.ChangedCheck.Value;
+                        // Recorded again for the new node, so that the next refresh keeps it too.
+                        m_ChangedChecks[node] = state.ChangedCheck.Value;
+                    }
+                    if(state.IsExpanded.HasValue && node.Nodes.Count > 0) {
+                        if(state.IsExpanded.Value) {
+                            node.Expand();
+                        } else {
+                            // Leaves the children alone; their own state is restored below.
+                            node.Collapse(true);
+                        }
+                    }
+                }
+                RestoreNodeStates(node.Nodes, key, states);
+            }
+        }
+        /// <summary>
+        /// Builds a key from the texts on the path to a node. Siblings with the same text are told
+        /// apart by their order.
+        /// </summary>
+        /// <param name="parentKey"> Key of the parent node, null for top-level nodes. </param>
+        /// <param name="text"> Text of the node. </param>
+        /// <param name="occurrences"> Counts how often each text was met among the siblings. </param>
+        /// <returns>Return the key of the node.</returns>
+        private static string GetNodeKey(string parentKey, string text, Dictionary<string, int> occurrences) {
+            int occurrence;
+            occurrences.TryGetValue(text, out occurrence);
+            occurrences[text] = occurrence + 1;
+            return parentKey + "\n" + occurrence + ":" + text;
+        }
+        /// <summary>
         /// This method is required to support the .NET Framework Designer. 
         /// Modifying the contents of this method with the code editor might cause errors in the Form Designer.
         /// Do not attempt to modify it.
